The relay control screen spells out the same relay choices twice: once when writing to the meter and once when exporting. The mode value, the connect or disconnect command and the data sent with it are each repeated, and only comments ask that the copies stay in step. The mode value and its read-back also treat mode 0 as a special case that gives the same result as the general one. State each choice once so that an exported configuration cannot drift from a direct write. Values sent, exported and displayed, log texts and their order must stay the same.

The write and export handlers both turn what is chosen on screen into a command ID and a plain value. For the mode step, each sets CmdID to 500077 and derives write_data from cbRelayMode. For the action step, each picks 500079 when rbConnect is checked and 500078 otherwise, then sets write_data to "00". These are two full statements of one rule, and nothing but comments ties them together: the write side asks to be kept in step with the export branch, and the export side says it uses the same mapping.

That matters because the two paths are meant to describe the same operation on a relay. If someone changes how a mode is encoded in the write handler and misses the export handler, the exported configuration quietly means something other than what the screen writes directly. With connect and disconnect the stakes are higher, since both carry the same "00" and the command ID alone separates them. A slip in one copy of that choice would export the opposite action, and the data in the exported line would give no hint of it.

The mode mapping also carries a branch that does no work. When SelectedIndex is 0 the code assigns the literal "0", and otherwise it assigns SelectedIndex.ToString(). For an index of 0 the second form yields "0" as well, so the condition only suggests that mode 0 is special. The read handler has the mirror image: it parses a byte b, assigns index 0 when b is 0, and assigns b in every other case. Both arms do the same thing there too.

I want one small method for the mode value, one for the action command ID, and one named constant for the action data. The mode method returns the combo box index as text. The action method returns 500079 or 500078 according to rbConnect. The constant holds "00" together with the remark that both actions share it, which now sits beside the handlers in two separate wordings. Both handlers then ask the same source, and the comments about keeping copies in step have nothing left to warn about.

The other route is to move the whole switch into one method that returns both the command ID and the value for a given step. I decide against it. The write handler logs a progress line inside each case, using the check box caption for the mode and a language lookup for the action, while the export handler logs nothing there. A shared switch would have to hand back a caption or be told whether to log, and the skip for a clear box would become a return value that each loop has to interpret. Sharing only the choices keeps each loop's flow readable where it stands.

Order inside the write case needs care. The action's log text is built from CmdID, so the ID has to be settled before the log call, and it still is. The mode's log line still comes before the value is taken. The check box tests stay in the loops, so a clear box skips its step exactly as it does today, and neither new method is consulted for a step that is not ticked.

Two inputs show the equivalence. With the fourth item selected, SelectedIndex is 3, the present else arm gives "3", and the shared method gives "3" to both handlers. With the first item selected, the present code takes the special arm and gives "0", and the method gives 0.ToString(), which is also "0". For the action, connect checked gives 500079 with "00" before and after, and disconnect gives 500078 with "00".

On the read side, take a reply whose text from the fourth character on is "2". Today b is 2, the else arm runs and item 2 is selected; the direct assignment selects item 2 as well. If that text is "0", both forms select item 0. A byte converts implicitly to the int that SelectedIndex expects, so no cast is needed. A reply that cannot be parsed still throws from the same expression, and a value beyond the last item is still refused by the combo box setter, because I am adding no range check.

An empty selection also behaves as before. If SelectedIndex were ever -1, the present condition falls to the else arm and yields "-1", and the method yields the same text. I leave that alone, because rejecting it would be a change in behaviour and not a tidy-up. The new members are private, and the main form only constructs the control with itself and two rights flags, so nothing changes for it.

A test worth having would go through every mode index and both radio button states, and check that write and export arrive at the same command ID and the same plain value before packing. It should pin index 0 to "0", connect to 500079, disconnect to 500078 and the action data to "00". A read-back check for mode 0 and one non-zero mode would cover the simplified assignment. The handlers are tied to a form, a database and a port, so in practice this is probably a manual comparison of an exported file with what the write handler sends.

@@ -70,6 +70,12 @@
         private bool stop = false;
 
         /// <summary>
+        /// Plain data sent with the relay action. Connect and disconnect share it; the command ID
+        /// alone decides the action.
+        /// </summary>
+        private const string RelayActionData = "00";
+
+        /// <summary>
         /// Queried once per ticked command by CmdID; only the first returned row is used, for its
         /// ClassID, Obis, Attribute, scaler, DataUnits, DataType and Write_YN columns.
         /// </summary>
@@ -146,6 +152,27 @@
             this.ckRelayCurrentState.Checked = this.ckAll.Checked;
             this.ckRelayControlState.Checked = this.ckAll.Checked;
             this.ckRelayAction.Checked = this.ckAll.Checked;
+        }
+
+        /// <summary>
+        /// Plain mode value for the write and export paths. Each item stands for its own index,
+        /// and reading the mode selects the item the same way.
+        /// </summary>
+        private string GetRelayModeData()
+        {
+            //模式0：远程合闸允许，负荷侧控制
+            return this.cbRelayMode.SelectedIndex.ToString();
+        }
+
+        /// <summary>
+        /// Command ID of the chosen relay action for the write and export paths: connect when its
+        /// radio button is checked, otherwise disconnect.
+        /// </summary>
+        private int GetRelayActionCmdID()
+        {
+            if (this.rbConnect.Checked)
+                return 500079;
+            return 500078;
         }
 
         //抄表
@@ -313,11 +340,7 @@
                             // The mode reply is read from its fourth character on. The value read
                             // selects the item with the same index. A reply shorter than three
                             // characters throws, and the finally block still closes the port.
-                            byte b = Convert.ToByte(strsql.Substring(3));
-                            if (b == 0)
-                                this.cbRelayMode.SelectedIndex = 0;
-                            else
-                                this.cbRelayMode.SelectedIndex = b;
+                            this.cbRelayMode.SelectedIndex = Convert.ToByte(strsql.Substring(3));
                             break;
                     }
                 }
@@ -400,24 +423,14 @@
                                 continue;
                             CmdID = 500077;
                             ((Main_JALDERA)main).WriteLogInRichedit(Color.Black, this.ckRelayMode.Text + "......");
-                            // Each item writes its own index as the mode value. Keep this in step
-                            // with the export branch and the read-back mapping.
-                            if (this.cbRelayMode.SelectedIndex == 0)//远程合闸允许，负荷侧控制
-                                write_data = "0";
-                            else
-                                write_data = this.cbRelayMode.SelectedIndex.ToString();
+                            write_data = GetRelayModeData();
                             break;
                         case 1:
                             if (!this.ckRelayAction.Checked)
                                 continue;
-                            if (this.rbConnect.Checked)
-                                CmdID = 500079;
-                            else
-                                CmdID = 500078;
+                            CmdID = GetRelayActionCmdID();
                             ((Main_JALDERA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("DlmsCmd" + CmdID.ToString()) + "......");
-                            // Connect and disconnect both send "00". The chosen command ID alone
-                            // decides the action.
-                            write_data = "00";
+                            write_data = RelayActionData;
                             break;
                     }
                     strsql = "Select * From Command_DLMS Where CmdID={0}";
@@ -512,22 +525,13 @@
                             if (!this.ckRelayMode.Checked)
                                 continue;
                             CmdID = 500077;
-                            // Same mapping as the write path: each item becomes its own index.
-                            if (this.cbRelayMode.SelectedIndex == 0)//远程合闸允许，负荷侧控制
-                                write_data = "0";
-                            else
-                                write_data = this.cbRelayMode.SelectedIndex.ToString();
+                            write_data = GetRelayModeData();
                             break;
                         case 1:
                             if (!this.ckRelayAction.Checked)
                                 continue;
-                            if (this.rbConnect.Checked)
-                                CmdID = 500079;
-                            else
-                                CmdID = 500078;
-                            // Same "00" as the write path; the command ID alone tells connect from
-                            // disconnect.
-                            write_data = "00";
+                            CmdID = GetRelayActionCmdID();
+                            write_data = RelayActionData;
                             break;
                     }
                     strsql = "Select * From Command_DLMS Where CmdID={0}";
